Reading Culture on an input language throws when Windows has given that language only a temporary identifier, as it does for languages that have no fixed one. The framework cannot always turn such an identifier into a culture, so code that only wants to show or match the current keyboard language fails on a perfectly usable keyboard.

Culture should then return the culture of the matching language in the current user's Windows language settings. Languages the framework already resolves must give the same result as today. If no matching language can be found, the framework's exception should still reach the caller.

The Culture getter is a single forward: it returns _InputLanguage.Culture and lets the result convert to VallaRel.Globalization.CultureInfo. Whatever the framework does with the input language, the caller gets, including any exception. The header comment says as much, since it lists Culture among the members that forward to the wrapped instance.

The trouble lies in how the framework finds the culture. An input language is little more than a keyboard layout handle, and the low word of that handle is a language identifier. The framework builds a culture from that number. This works for languages with a fixed identifier, such as 0x0409 for en-US. Windows also lets a user add languages that have none, and it lends those a temporary number such as 0x2000. That number says nothing about the language by itself, and the framework probably cannot map it on every version. When it cannot, it throws an ArgumentException, or CultureNotFoundException, which derives from it.

The information is not lost, though. Windows keeps the user's languages in the registry under Control Panel\International\User Profile in the current user's hive. The Languages value there lists the language tags, and each tag has a subkey of its own. For a language with a borrowed number, that subkey holds the number in TransientLangId. So the number in the handle can be traced back to a tag, and a tag is something from which a culture can be built.

Take a handle whose low word is 0x2000, on a machine where the user has added en-DE and its subkey holds TransientLangId 8192, which is the same number. If the framework cannot resolve 0x2000, the present getter throws and the caller gets no culture at all. With the fallback, LanguageId is 8192, the profile search reaches en-DE, and the getter returns a culture named en-DE. For a handle ending in 0x0409, the framework answers at once and both versions return en-US.

I could look at the number first and consult the profile whenever it falls in the temporary range. I prefer to ask the framework first and search only after it has thrown an ArgumentException. That way every language that resolves today keeps exactly the result it has, even a temporary one that a newer framework can resolve by itself. It also saves me from writing the list of temporary numbers into this class, where it could go stale. The price is a caught exception on each read for an affected language, which seems acceptable for a property that simply fails there now.

Returning null, or the current UI culture, would be simpler still, but both are worse. Null moves the failure to the caller's next line, and the UI culture is a wrong answer that looks right: a user typing on one keyboard may well run Windows in another language. So if the search finds nothing, the getter uses a bare throw, and the caller sees the framework's own exception with its message and stack intact. A caller that already catches it keeps working.

The number has to be taken from the handle with some care. In a 64-bit process a layout handle can be sign-extended, so its upper bits may all be set. I therefore go through ToInt64 and mask with 0xFFFF before narrowing to int. A handle of 0xFFFFFFFFF0012000 gives 0x2000 that way, with no overflow possible in the cast, because the masked value never exceeds 0xFFFF.

The search itself must never make matters worse than they are. A missing profile key or a missing Languages value simply means no match, as happens on Windows versions or service accounts without a language profile. A tag without a subkey, or a subkey without a TransientLangId of type int, is passed over. A tag that the framework refuses raises an ArgumentException inside the search, and a registry that the process may not read raises a SecurityException. I turn both into no match, so the original exception comes out rather than a puzzling one about the registry.

I construct the culture with new CultureInfo(tag) rather than taking the shared instance from GetCultureInfo. The shared one is read-only and ignores the user's own regional overrides, whereas the framework's property most likely hands out a fresh, ordinary instance. Callers should not be able to tell from such side effects which path produced their culture.

The registry types and the framework's culture type need names here. The file already uses short aliases for framework namespaces, ms and msf, and I follow that with msg and msw. This matters more than style, because VallaRel.Globalization is imported and has a CultureInfo of its own, so the bare name would mean the wrong type in the search. The header comment needs a sentence as well, since Culture is no longer a pure forward.

Nothing changes in the public surface. Culture keeps its type and its DispId of 0, and the additions are all private. InputLanguageArray.BinarySearch and InputLanguageCollection.Contains take an InputLanguage as a parameter, and they still receive the same wrapper as before.

A test should pin down three things. A language with a fixed identifier gives the same culture as the wrapped framework object. A language whose temporary number stands in the profile gives the culture of that tag, on a system where the framework alone throws. A number that no profile entry carries still surfaces the framework's ArgumentException. The second case depends on the languages installed for the user, so it probably has to be a manual check or run on a machine prepared for it.

@@ -2,7 +2,8 @@
  * Wraps a framework InputLanguage and converts implicitly to and from both the framework type and
  * ClrObject, so Application.CurrentInputLanguage can hand it out and take it back. Culture, Handle
  * and LayoutName are read-only, and together with equality, hashing and ToString they forward to
- * the wrapped instance.
+ * the wrapped instance. Only Culture does more: where the framework finds no culture for the
+ * language identifier, it is looked up in the language profile of the current user.
  */
 using System;
 using System.Web;
@@ -15,6 +16,8 @@
 using VallaRel.Common;
 using ms = System;
 using msf = System.Windows.Forms;
+using msg = System.Globalization;
+using msw = Microsoft.Win32;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Windows.Forms
@@ -22,6 +25,12 @@
 	public class  InputLanguage : IClrObject
 	{
 		private msf.InputLanguage _InputLanguage; 
+		// Where Windows keeps the languages of the current user, and the identifier it lends to a
+		// language that has no fixed one.
+		private const string UserProfilePath = @"Control Panel\International\User Profile";
+		private const string LanguagesValue = "Languages";
+		private const string TransientIdValue = "TransientLangId";
+
 		public InputLanguage(msf.InputLanguage inputLanguage)
 		{	
 			_InputLanguage = inputLanguage;
@@ -63,12 +72,27 @@
 			return null;
 		}
 		//Properties
+		/// <summary>
+		/// The framework cannot always resolve the temporary identifier of a language that has no
+		/// fixed one. The user's language profile is searched then, and the framework's exception
+		/// goes on to the caller if the profile has no match either.
+		/// </summary>
 		[DispId(0)]
 		public VallaRel.Globalization.CultureInfo Culture
 		{
 			get
 			{
-				return _InputLanguage.Culture;
+				try
+				{
+					return _InputLanguage.Culture;
+				}
+				catch (ms.ArgumentException)
+				{
+					msg.CultureInfo culture = FindProfileCulture(LanguageId);
+					if (culture == null)
+						throw;
+					return culture;
+				}
 			}
 		}
 		[DispId(1)]
@@ -85,6 +109,15 @@
 			get
 			{
 				return _InputLanguage.LayoutName;
+			}
+		}
+
+		// The low word of the handle is the language identifier; the rest denotes the layout.
+		private int LanguageId
+		{
+			get
+			{
+				return (int)(_InputLanguage.Handle.ToInt64() & 0xFFFF);
 			}
 		}
 
@@ -146,5 +179,49 @@
 			return ClrUtils.AsClrObject(_InputLanguage);
 		}
 
+		/// <summary>
+		/// Returns the culture of the profile language that carries the given temporary identifier,
+		/// or null if there is none or the profile cannot be used.
+		/// </summary>
+		private static msg.CultureInfo FindProfileCulture(int languageId)
+		{
+			try
+			{
+				using (msw.RegistryKey profile = msw.Registry.CurrentUser.OpenSubKey(UserProfilePath))
+				{
+					if (profile == null)
+						return null;
+					string[] tags = profile.GetValue(LanguagesValue) as string[];
+					if (tags == null)
+						return null;
+					foreach (string tag in tags)
+					{
+						if (HasTransientId(profile, tag, languageId))
+							return new msg.CultureInfo(tag);
+					}
+				}
+			}
+			catch (ms.ArgumentException)
+			{
+				// The framework does not accept the tag.
+			}
+			catch (ms.Security.SecurityException)
+			{
+				// The profile may not be read.
+			}
+			return null;
+		}
+
+		private static bool HasTransientId(msw.RegistryKey profile, string tag, int languageId)
+		{
+			using (msw.RegistryKey language = profile.OpenSubKey(tag))
+			{
+				if (language == null)
+					return false;
+				object id = language.GetValue(TransientIdValue);
+				return id is int && (int)id == languageId;
+			}
+		}
+
 	}
 }
